Starting navigation to a client gives up too early. The whole address goes to geocoding as a single query, so one wrong zip code or misspelt city can end in LocationNotFound even though the rest of the address would lead to the right street. When a complete address finds nothing, navigation should also try the main address with only the city, then with only the zip code, before reporting that. Blank parts should no longer leave stray spaces in the query, and an entirely blank address should give LocationNotFound without any lookup. Geocoding exceptions should still surface as GeoCodingLocationFailed.

ProcessRequest interpolates MainAddress, ZipCode and City into one string and asks geocoding for it exactly once. If that returns no locations, the request ends in LocationNotFound. The three parts overlap in what they tell the geocoder, since city and zip code both place the street in a town, yet the single query demands that they agree. A digit wrong in the zip code can therefore defeat an address whose street and city are perfectly good.

Take MainAddress "Main Street 1", ZipCode "99999" and City "Springfield", with the zip code mistyped. Today the only query is "Main Street 1 99999 Springfield", and if the geocoder finds nothing for it, the user gets an error. With the new lines that same string is still asked first, then "Main Street 1 Springfield", and only if that is empty too, "Main Street 1 99999". The loop stops as soon as locations holds something, so an address that already resolves costs one lookup and gives the same locations as now.

The order of the two shorter queries matters, because a wrong match sends somebody to the wrong door. A mistyped zip code can easily be a valid code for another town that happens to have a street of the same name, whereas a misspelt city rarely turns into another real one. So I ask with the city before the zip code. I also stop there: zip code and city without the main address would nearly always find something, but only the middle of a town, and opening navigation there looks like success when it isn't.

The shorter queries only make sense when all three parts are filled in. If the zip code is already blank, dropping the city as well would leave the bare street, which could match anywhere in the world. BuildQueries therefore collects the non-blank parts, always joins them into the first query if there are any, and adds the two alternatives only when the count is three. A main address on its own is still asked as it stands, because that is all the caller has given.

Collecting the non-blank parts also settles the awkward spacing the present comment admits to. With "Main Street 1", a blank ZipCode and "Springfield", the current query has two spaces in the middle; the new one is "Main Street 1 Springfield". I don't trim the parts themselves, so a fully filled-in address produces the same first query, character for character. An address with three blank parts currently sends a string of nothing but whitespace to the geocoder. It now yields no queries, the loop doesn't run, and the empty list leads to LocationNotFound.

Exceptions need a decision. I could swallow a failure on one query and carry on with the next, but with no connection that just means failing three times before telling the user. I keep the loop inside the existing try, so the first exception ends the search and becomes GeoCodingLocationFailed. One consequence is that a failure during a shorter query now gives that code where the empty first answer alone used to give LocationNotFound, which is the more honest answer because the search was not finished. Some platform geocoders probably signal "no match" with an exception, and there the shorter queries would not be reached; that should be checked on devices before widening the handling.

Both screens that start this request, the client detail and the planned activity, just set Address (the planned activity also sets Token) and send it, so they need no change. The new log line carries only the attempt number and the total, since the address parts are masked elsewhere in the log and the raw query shouldn't undo that. The header comment and the one about blank parts both describe the single query, so they have to be reworded.

Tests should use a fake geocoder that records its queries. They should pin the order of the three strings for a full address, the stop after the first non-empty answer, the single query when any one part is blank, no lookup at all for a blank address, and GeoCodingLocationFailed when the second query throws.

@@ -1,7 +1,10 @@
 /*
  * Geocodes a client address and opens a map at the first location found, in default navigation
- * mode. The address parts are joined with spaces into one query. Any exception during geocoding is
- * logged and rethrown as GeoCodingLocationFailed. An empty result throws LocationNotFound.
+ * mode. The non-blank address parts are joined with spaces into one query. If a complete address
+ * gives no location, the main address is tried with the city only and then with the zip code only.
+ * Any exception during geocoding ends the search, and is logged and rethrown as
+ * GeoCodingLocationFailed. LocationNotFound is thrown when no query gives a location, or when the
+ * whole address is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,8 @@
             var locations = new List<Location>();
             try
             {
-                // Only non-blank parts are logged, and they are masked. Blank parts still go into
-                // the query, so an empty ZipCode gives the main address and city separated by two
-                // spaces.
+                // Only non-blank parts are logged, and they are masked. Blank parts are left out
+                // of the queries as well.
                 if (!string.IsNullOrWhiteSpace(Address.MainAddress)) 
 				{
 					Logger.Info(DEBUG_TAG, $"Using Main Address {Address.MainAddress.MaskWithStars()}");
@@ -44,8 +46,16 @@
 					Logger.Info(DEBUG_TAG, $"Using City {Address.City.MaskWithStars()}");
 				}
 
-                locations.AddRange(await SharedEssentials.GetGeocoding.GetLocationsAsync(
-                    $"{Address.MainAddress} {Address.ZipCode} {Address.City}"));
+                var queries = BuildQueries();
+                for (var i = 0; i < queries.Count && locations.Count == 0; i++)
+                {
+                    if (i > 0)
+                    {
+                        // The query itself is not logged, as it holds the unmasked address.
+                        Logger.Info(DEBUG_TAG, $"No location found, trying query {i + 1} of {queries.Count}");
+                    }
+                    locations.AddRange(await SharedEssentials.GetGeocoding.GetLocationsAsync(queries[i]));
+                }
             }
 			catch (Exception ex) 
 			{
@@ -67,5 +77,28 @@
             }
             return new NativeResourcesResponse();
         }
+
+        // Gives the geocoding queries in the order to try them, or none for a blank address.
+        // The shorter queries are only added when all three parts are filled in, so that
+        // shortening never leaves a street without its town. The city goes before the zip code,
+        // because a mistyped zip code can be a valid one for another town.
+        private List<string> BuildQueries()
+        {
+            var queries = new List<string>();
+            var parts = new[] { Address.MainAddress, Address.ZipCode, Address.City }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+
+            if (parts.Count > 0)
+            {
+                queries.Add(string.Join(" ", parts));
+            }
+            if (parts.Count == 3)
+            {
+                queries.Add($"{Address.MainAddress} {Address.City}");
+                queries.Add($"{Address.MainAddress} {Address.ZipCode}");
+            }
+            return queries;
+        }
     }
 }
